In the occupy match list row, how a match result is presented is decided twice: once for the name on the result label and again for the tint of the result sprite. Each decision lists lose, win and draw separately and has its own handling for any other result. Someone who adds or adjusts a result has to find and match both, and a missed one gives a row whose text and colour disagree. Each result's name and tint should be decided together, in one place. Every row must keep showing exactly the text, points and colours it shows today.

The row's result step fills three widgets: a label with the result name and score, a label with the points, and a tinted sprite. Two of those depend on the same value, record.result, yet each works it out alone. GetResult switches over Lose, Win and Draw to pick a string, and GetResultColor switches over the same three cases to pick a colour. Nothing ties the two together, so the code relies on whoever touches one remembering the other.

The fallbacks make this worse because they are written in different styles. In GetResult the unknown case is implicit: name starts as string.Empty and simply stays that way when no case matches. In GetResultColor it is an explicit white returned after the switch. If a fourth result were given a name but no colour, the row would carry proper text beside a white sprite, and the compiler would have nothing to say about it.

What I want is a single switch in which each case states both its name and its tint. I turn GetResultColor into GetResultStyle, which hands back the two values through out parameters, and let SetResult call it once and pass the results on. GetResult then only joins a name to the score. The out parameters help here: the compiler insists that both are assigned before the method returns, so a new case that sets only one of them does not build. That is exactly the slip the present shape allows.

I consider a static table keyed by result instead, but it fits the values badly. The names come from Manage.Utility.GetString and the draw tint comes from ContentsColorTBL.GetColor(9), both of which are probably backed by data loaded at run time. A static table would either fetch them too early or have to store ids for some entries and literal colours for others. A switch keeps each lookup at the moment the row is filled, and only for the result that is actually present, as it is now.

Take a win with awayScore 3 and homeScore 5. Today GetResult fetches string 970748 and returns it, a newline and "3 : 5", while GetResultColor separately returns the colour built from 80, 140, 180. Afterwards the Win case assigns both of those together, and GetResult receives the fetched name and builds the same text. For a draw the pair is string 970749 and colour table entry 9, again the same two values as before.

The case that needs care is a result outside the three. With the same scores, the label today is an empty name, a newline and "3 : 5", and the sprite is white. The new default case assigns string.Empty and the 255, 255, 255 colour, so the leading newline and the white tint both survive. The bare newline looks a little odd, but removing it would change what the row shows, so I keep it and move the explanation next to the default that now causes it.

One ordering detail does shift. The tint is now chosen before the labels are set, whereas today it is fetched last. With a working colour table this makes no visible difference; only if the lookup for a draw threw would the labels be left unfilled rather than filled. I accept that, since a row in that state is broken either way. The colours are still built as UIColor and converted to Color, just through an assignment instead of a return, so the same implicit conversion applies.

Outside this class nothing has to move. The history screen gets the component and calls Apply(record), and the methods I reshape are private. An existing test waits for this row to appear on screen, which says little about its content. A useful test would apply one record for each of lose, win, draw and an unhandled result, and check the label text and sprite colour as a pair, including the leading newline and white in the last case.

@@ -39,31 +39,19 @@
     }
     private void SetResult(Club.OccupyMatchRecord record)
     {
-        UIUtil.SetLabel(label_Result, GetResult(record));
+        string resultName;
+        Color resultColor;
+        GetResultStyle(record, out resultName, out resultColor);
+
+        UIUtil.SetLabel(label_Result, GetResult(record, resultName));
         UIUtil.SetLabel(label_Point, GetPoint(record));
-        UIUtil.SetColor(sprite_Result, GetResultColor(record));
+        UIUtil.SetColor(sprite_Result, resultColor);
     }
 
-    private string GetResult(Club.OccupyMatchRecord record)
+    private string GetResult(Club.OccupyMatchRecord record, string name)
     {
-        string name = string.Empty;
         // The away score comes first, so awayScore 3 and homeScore 5 give "3 : 5".
         string scoreString = $"{record.awayScore} : {record.homeScore}";
-
-        // Any other result leaves the name empty, so the label starts with a bare newline before
-        // the score.
-        switch (record.result)
-        {
-            case BallGame.ResultType.Lose:
-                name = Manage.Utility.GetString(970750);
-                break;
-            case BallGame.ResultType.Win:
-                name = Manage.Utility.GetString(970748);
-                break;
-            case BallGame.ResultType.Draw:
-                name = Manage.Utility.GetString(970749);
-                break;
-        }
 
         return $"{name}\n{scoreString}";
     }
@@ -76,19 +64,29 @@
 
         return Manage.Utility.GetStringFormat(970608, pointString);
     }
-    private Color GetResultColor(Club.OccupyMatchRecord record)
+    // Decides the name and the tint of a result together, so the label and the sprite always agree.
+    private void GetResultStyle(Club.OccupyMatchRecord record, out string name, out Color color)
     {
         switch (record.result)
         {
             case BallGame.ResultType.Lose:
-                return new UIColor(214, 84, 84);
+                name = Manage.Utility.GetString(970750);
+                color = new UIColor(214, 84, 84);
+                break;
             case BallGame.ResultType.Win:
-                return new UIColor(80, 140, 180);
+                name = Manage.Utility.GetString(970748);
+                color = new UIColor(80, 140, 180);
+                break;
             case BallGame.ResultType.Draw:
-                return ContentsColorTBL.GetColor(9);
+                name = Manage.Utility.GetString(970749);
+                color = ContentsColorTBL.GetColor(9);
+                break;
+            default:
+                // Any other result is white and has an empty name, so the label starts with a bare
+                // newline before the score.
+                name = string.Empty;
+                color = new UIColor(255, 255, 255);
+                break;
         }
-
-        // Results outside the three handled cases fall back to white.
-        return new UIColor(255, 255, 255);
     }    
 }
